AddressFactory keeps every distinct address it has ever loaded. The cache holds both the byte array and the Address strongly and has no way to let go, so a long-running process pays for addresses that nothing uses any more.

Give the host program a way to shed them: a public ReleaseUnused() on AddressFactory that drops the entries of addresses no longer in use and returns how many it dropped. An address still held somewhere must keep being the one shared instance for its bytes. An address that has been let go may come back as a new instance when loaded again.

The factory's job is interning: LoadAddress looks the bytes up in a static dictionary, returns the instance found, and otherwise builds one and adds it. The dictionary maps the byte array to the Address itself, so the cache is a strong owner of everything it has seen. The comment on the field says as much: entries are never removed. For a process that meets many short-lived addresses, memory follows the number ever loaded, not the number in use.

The obvious answer, a method that clears the dictionary or removes a given key, is the wrong one here. Suppose a caller still holds the instance for some bytes and the entry is removed. The next load of equal bytes builds a second Address while the first is alive, and the promise in the class summary is broken. The factory cannot tell from a strong reference whether anyone else holds the object. I need it to know which addresses are in use before it can drop any safely.

WeakReference<Address> gives exactly that. If the dictionary's values are weak, the runtime keeps an Address alive only while something outside the cache refers to it, and TryGetTarget tells me whether it is still there. Address can be returned as null, so it is a reference type and fits the constraint. The only import this needs is System. The class summary and the field comment both have to change, because sharing now lasts as long as the instance is in use and entries can go away.

Weak values alone do not finish the job, since the dictionary entry, the key array and the small weak reference object remain after the Address is collected. ReleaseUnused walks the cache under the same lock, gathers the keys whose target is gone, removes them and returns the count. Gathering first matters because removing from a Dictionary during enumeration is not safe on every framework version. I considered sweeping automatically inside LoadAddress at some size, but that would make an arbitrary load pay for a full walk while holding the lock. The host knows its quiet moments better, so I leave the timing to it.

LoadAddress now has two ways to miss: no entry, or an entry whose target has been collected. Both lead to the same step, building an Address from the caller's array and storing it. In the second case I remove the stale entry before adding, rather than assigning through the indexer. The indexer would keep the old key array and only swap the value, leaving the key and the new Address on different arrays. With remove and add, the existing comment about the caller's array being both key and content stays true. Removing a key that is absent does nothing, so one path serves both. The constructor still runs before the cache is touched, so a bad length still throws with nothing changed.

Take three arrays of an accepted length, filled with 0x01, 0x02 and 0x03, where only the first Address is kept by the caller. Today the dictionary ends with three entries and three live Address objects, for good. With weak values there are also three entries at first. Once a garbage collection has reclaimed the second and third objects, ReleaseUnused returns 2 and one entry is left, and a further call returns 0. Loading a fresh array of 0x01 bytes still yields the very instance the caller holds.

Existing callers should see no difference. DataStorageBinding turns its arguments into an array of addresses through LoadAddress, and that array holds strong references, so those instances stay shared while it lives. The local variable in LoadAddress is strong as well, so an address cannot vanish between lookup and return. The only thing that changes is identity across a gap in which nobody held the address, and no one is left then to compare against.

Two limits deserve stating. ReleaseUnused does not force a collection, so it drops only what the collector has already reclaimed, and its documentation should say so. A key array altered by its caller after loading already corrupts the lookup, and that hazard remains: its removal may miss, or hit the entry whose bytes it now matches. I count only removals that succeed, so the returned number reflects entries that really left.

Tests should pin that two equal arrays give the same instance while it is held, including after a forced collection and a call to ReleaseUnused. Another should load addresses in a separate non-inlined method, drop them, collect, and check that the count is at least the number dropped, since the cache is static and other tests may leave entries behind. A last one should reload bytes that were collected but not yet released and check that a usable Address comes back and is shared by the next load.

@@ -1,22 +1,25 @@
 using Cube.Interface.Network;
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Cube.Interface.Network
 {
     /// <summary>
-    /// Interns addresses, so equal byte content gives one shared instance.
+    /// Interns addresses, so equal byte content gives one shared instance for as long as that
+    /// instance is in use.
     /// </summary>
     public static class AddressFactory
     {
         #region Fields
 
         /// <summary>
-        /// The cache is keyed by byte content. Entries are never removed, so it grows with every
-        /// distinct address loaded.
+        /// The cache is keyed by byte content. It refers to the addresses weakly, so it does not
+        /// keep them alive. The entry of a collected address stays until it is loaded again or
+        /// ReleaseUnused is called.
         /// </summary>
-        private static readonly Dictionary<byte[], Address> _addresscache = new Dictionary<byte[], Address>(new ByteArrayComparer());
+        private static readonly Dictionary<byte[], WeakReference<Address>> _addresscache = new Dictionary<byte[], WeakReference<Address>>(new ByteArrayComparer());
 
         #endregion
 
@@ -43,17 +46,22 @@
         public static Address LoadAddress(byte[] addressbytes)
         {
             Address address;
+            WeakReference<Address> entry;
             // The lock is required because Dictionary is not thread-safe and the cache is shared
             // by all callers.
             lock (_addresscache) {
-                if (!_addresscache.TryGetValue(addressbytes, out address)) {
+                // An entry whose address has been collected counts as missing.
+                if (!_addresscache.TryGetValue(addressbytes, out entry) || !entry.TryGetTarget(out address)) {
                     // The constructor may throw for a bad length. In that case nothing is added to
                     // the cache, and the exception passes to the caller after the lock is
                     // released.
                     address = new Address(addressbytes);
                     // The caller's array is stored as both key and value content. Changing it
                     // afterwards corrupts the lookup.
-                    _addresscache.Add(addressbytes, address);
+                    // A stale entry is removed first, because setting its value would keep the
+                    // old key array.
+                    _addresscache.Remove(addressbytes);
+                    _addresscache.Add(addressbytes, new WeakReference<Address>(address));
                 }
             }
             return address;
@@ -71,6 +79,33 @@
             return argument == null ? null : LoadAddress(argument);
         }
 
+        /// <summary>
+        /// Drops the cache entries of addresses that are no longer in use. No garbage collection
+        /// is forced, so only addresses that have already been collected are dropped.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public static int ReleaseUnused()
+        {
+            var released = 0;
+            lock (_addresscache) {
+                // The keys are gathered first, because the cache must not change while it is
+                // enumerated.
+                var unused = new List<byte[]>();
+                foreach (var entry in _addresscache) {
+                    Address address;
+                    if (!entry.Value.TryGetTarget(out address)) {
+                        unused.Add(entry.Key);
+                    }
+                }
+                foreach (var key in unused) {
+                    if (_addresscache.Remove(key)) {
+                        released++;
+                    }
+                }
+            }
+            return released;
+        }
+
         #endregion
     }
 
